`set datastore-setting` demands a datastore name for `-priority`, but the rule has a hole: `-priority 3 -candidate false -host` is accepted with the name left out, while the same command without `-candidate false` is refused. A forgotten name can then put one priority on every datastore of a host. Any use of `-priority` should require a datastore name; `-candidate false` on its own may still omit it.

The check at the end of `ParseParams` decides when `datastoreName` may stay null. Its comment opens with the rule that a name is needed unless the only action is `-candidate false`. The condition does not hold to that. Its last clause asks for a name on `-priority` only when `OptionParamTable` lacks `-host`, so adding `-host` switches that clause off. The first two clauses do not catch the case either, because they look only at `candidateFlag` and `candidate`.

Take `-priority 3 -candidate false -host` with some host and no datastore name. `candidateFlag` is true, so the first clause is false; `candidate` is false, so the second is false; `-host` is present, so the third is false. The null name is never looked at and parsing succeeds. Take out `-candidate false` and the first clause becomes true, so the command fails with `Resource.NotOmissible`. Clearing the candidate flag has no bearing on whether a priority needs a target, so the two answers contradict each other. An absent name most likely means all datastores once the command runs, which would give each of them priority 3 and lose whatever ranking was there.

I could go the other way and let `-host` waive the name for `-priority` in general. That would make the rule consistent too, but it widens a bulk overwrite that today slips through in a single combination, and it goes against the rule the comment states first. Requiring the name is the safer reading. Rather than patch the third clause, I want to state the one permitted case positively: the candidate flag is given, its value is false, and no priority is given. A small private property, `IsCandidateClearOnly`, says that next to the fields it reads, and the check becomes a null name combined with that property being false.

With the new condition, the example above has `priorityFlag` true, so the property is false and the missing name is reported with the same `NotOmissible` text for `DatastoreName`. `-candidate false` alone, with or without `-host`, makes the property true and still parses without a name. `candidateFlag` has to be part of the test, because `candidate` is also false when the option was never given; without it, a nameless `-delete` would look like a clear. `-delete`, `-candidate true` and `-priority` alone all make the property false, so they need a name as they do now.

The only outcome that differs is the nameless mix of `-priority`, `-candidate false` and `-host`. Anyone using it on purpose has to name the datastore, or clear the flags in one command and set priorities per datastore in others. Tests should pin down that this mix is refused with and without `-host`, that the same mix passes once a name is given, and that `-candidate false` alone passes without a name in both forms. A nameless `-delete` deserves a case as well, since it guards the `candidateFlag` part of the property.

@@ -41,6 +41,20 @@
 
         #endregion
 
+        #region プロパティ
+
+        // True when clearing the candidate flag is the only action given. candidateFlag has to be
+        // tested as well, because candidate is also false when -candidate was not given at all.
+        private bool IsCandidateClearOnly
+        {
+            get
+            {
+                return this.candidateFlag == true && this.candidate == false && this.priorityFlag == false;
+            }
+        }
+
+        #endregion
+
         #region CommandBaseのオーバーライド
 
         protected override bool ParseParams(string[] args)
@@ -145,17 +159,12 @@
                 }
             }
             // A datastore name is needed unless the only action is -candidate false, so it is
-            // also needed whenever -priority is given without -host. For example, "-candidate
-            // false" alone may omit it, while "-priority 3" may not.
-            if (this.candidateFlag == false ||
-                (this.candidateFlag == true && candidate == true) ||
-                (this.priorityFlag == true && OptionParamTable.ContainsKey("-host") == false))
-            {
-                if (this.datastoreName == null)
-                {
-                    ParameterCheckErrorString = Utility.EditErrorMessage(Resource.NotOmissible, "DatastoreName");
-                    return false;
-                }
+            // needed whenever -priority is given, with or without -host. For example, "-candidate
+            // false" alone may omit it, while "-priority 3 -candidate false" may not.
+            if (this.datastoreName == null && this.IsCandidateClearOnly == false)
+            {
+                ParameterCheckErrorString = Utility.EditErrorMessage(Resource.NotOmissible, "DatastoreName");
+                return false;
             }
 
             Logger.CompleteMessage();
